A forerun record carries both a tax rate and a flag meant to lock that rate against automatic changes, but the entity does nothing with the flag. Any code that fills in the rate has to remember to check the lock, and if it forgets, a rate someone entered by hand is silently overwritten. We want the forerun itself to offer the tax-rate workflow: apply an automatic rate only when the rate is not locked, set a manual rate that locks it, and release the lock again. Clearly invalid rates should be refused.

Today the entity exposes TaxRate as a nullable double and LockAutoTaxRate as a plain bool. The doc comment on LockAutoTaxRate says so directly: nothing in the class reads the flag or changes TaxRate. The flag exists so a manually chosen rate can be protected from automatic recalculation, but all of that protection has to live in every caller. Any service that writes TaxRate straight through the setter bypasses the lock without noticing. The rule "do not overwrite a locked rate" belongs to the forerun record itself, so this class is the natural place to state it once.

I want three small operations on the entity. ApplyAutoTaxRate takes the rate the system would choose. If LockAutoTaxRate is true, it leaves TaxRate alone and returns false. Otherwise it assigns the rate and returns true. SetManualTaxRate assigns a rate chosen by a user and, by default, sets the lock. An optional lockRate argument lets a caller store a manual value without locking it. ResetToAutoTaxRate clears the lock and applies the automatic rate again, for when a user gives up a manual override.

Here is an example. Take a forerun with LockAutoTaxRate true and TaxRate 7.0. Today a caller that writes TaxRate = 19.0 ends with 19.0, and the manual 7.0 is lost. With the new lines, ApplyAutoTaxRate(19.0) returns false and TaxRate stays 7.0. On a forerun with LockAutoTaxRate false and TaxRate null, ApplyAutoTaxRate(19.0) sets TaxRate to 19.0 and returns true. SetManualTaxRate(7.0) then gives TaxRate 7.0 with LockAutoTaxRate true.

I also considered other designs. I could make TaxRate's setter itself check the lock. But the setter is what the ORM and the mapping code use to load and copy rows. A conditional setter would refuse to materialize a locked row's stored rate in some orders of assignment, and it would change what plain property copies do today. The mapping code that builds DeviceForerun instances property by property must keep getting exactly the values it assigns. Methods leave the properties untouched, and EF Core does not map methods, so the stored columns and the entity's persisted shape stay the same.

All three methods pass the rate through one private static helper, ValidateTaxRate. It accepts null, because TaxRate is nullable and clearing it is legitimate. It rejects NaN, infinities and negative values with an ArgumentOutOfRangeException naming the rate parameter. The helper only checks these cases and does not assume any scale for the rate. A percentage and a fraction both pass, since the class does not say which one the column holds. For example, ApplyAutoTaxRate(-5.0) on an unlocked forerun throws, and TaxRate keeps its old value. ApplyAutoTaxRate(null) on an unlocked forerun clears TaxRate and returns true.

One edge case is ordering in ResetToAutoTaxRate. If the lock were cleared before validating and the rate then turned out invalid, the entity would be left unlocked with its old manual rate. That state would invite the next automatic update to overwrite it. So ResetToAutoTaxRate validates first, and only then clears the lock and assigns the rate. SetManualTaxRate likewise validates before touching either property, so a rejected rate changes nothing. In ApplyAutoTaxRate the lock check comes first. A locked forerun returns false even for an invalid rate, because that rate would never be used.

The doc comment on LockAutoTaxRate becomes false once these methods read the flag, so I rewrite it to say what the lock now does. I also give TaxRate a short summary that points to the methods, so someone reading the property learns that direct assignment skips the lock. No other comment in the class talks about tax, so nothing else needs adjusting.

Tests should pin down the cases above. A locked forerun keeps its rate under ApplyAutoTaxRate, and the call returns false. An unlocked forerun takes the new rate and the call returns true. SetManualTaxRate locks by default and does not lock when lockRate is false. ResetToAutoTaxRate leaves LockAutoTaxRate false and TaxRate equal to the new rate. Negative, NaN and infinite rates throw and leave both properties unchanged, including when ResetToAutoTaxRate is called on a locked forerun. A null rate is accepted by all three methods.

@@ -38,10 +38,14 @@
         public DateTime? OrderDate { get; set; }
         public DateTime? DeliveryDate { get; set; }
         public decimal? OrderValue { get; set; }
+        /// <summary>
+        /// TaxRate is meant to be filled in through ApplyAutoTaxRate, SetManualTaxRate or
+        /// ResetToAutoTaxRate; assigning it directly bypasses LockAutoTaxRate.
+        /// </summary>
         public double? TaxRate { get; set; }
         /// <summary>
-        /// LockAutoTaxRate is a plain bool that defaults to false. Nothing in this class reads it
-        /// or changes TaxRate.
+        /// LockAutoTaxRate is a plain bool that defaults to false. When it is true, ApplyAutoTaxRate
+        /// leaves TaxRate untouched so a manually chosen rate survives automatic updates.
         /// </summary>
         public bool LockAutoTaxRate { get; set; }
         public string? OrderNumber { get; set; }
@@ -63,5 +67,49 @@
         public virtual DeviceType DeviceType { get; set; }
         public virtual FinanceType? FinanceType { get; set; }
         public virtual Vendor? Vendor { get; set; }
+
+        /// <summary>
+        /// Sets TaxRate to the automatically determined rate unless LockAutoTaxRate is set.
+        /// Returns true when TaxRate was assigned, false when the lock kept the current value.
+        /// </summary>
+        public bool ApplyAutoTaxRate(double? rate)
+        {
+            if (LockAutoTaxRate)
+            {
+                return false;
+            }
+
+            TaxRate = ValidateTaxRate(rate);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TaxRate to a manually chosen rate and, by default, locks it against automatic updates.
+        /// </summary>
+        public void SetManualTaxRate(double? rate, bool lockRate = true)
+        {
+            TaxRate = ValidateTaxRate(rate);
+            LockAutoTaxRate = lockRate;
+        }
+
+        /// <summary>
+        /// Releases the lock and applies the automatically determined rate again.
+        /// </summary>
+        public void ResetToAutoTaxRate(double? rate)
+        {
+            var validated = ValidateTaxRate(rate);
+            LockAutoTaxRate = false;
+            TaxRate = validated;
+        }
+
+        private static double? ValidateTaxRate(double? rate)
+        {
+            if (rate.HasValue && (double.IsNaN(rate.Value) || double.IsInfinity(rate.Value) || rate.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Tax rate must be a finite, non-negative number.");
+            }
+
+            return rate;
+        }
     }
 }
